Drawings saved or exported to a named file always carry true colors, even where a color is exactly one of the standard palette entries. Receiving CAD programs that assign pen widths by color index then have nothing to work with. The private code that turns exact matches into indexes is not reachable from any save.

Let callers of the save and the silent export ask for indexed colors in the written file, covering layers and entities, including entities inside blocks. The open document must have its own colors back afterwards, even if the save fails. Callers who do not ask get today's output.

The class already knows how to turn a true color into a palette index. ReplaceIndexColors walks the layers, the layouts and the model space, and ReplaceIndexColor does the work for one vdColor. Both are private, though, and neither Saveas nor SilentExportToDWG calls them. Saveas goes straight from setting the version to choosing between the DWG converter and doc.SaveAs, and the export goes from attaching its error handler straight to SaveAs. So the capability exists, but nobody who writes a file can ask for it.

That matters because a color index is more than another spelling of a color. Many CAD workflows pick pen width and plot behavior from the index, and a true color gives them nothing to look up. When the RGB value equals a palette entry exactly, the index can be written without losing anything, which is the rule ReplaceIndexColor already applies.

I want this as an option with a default of false on the two ways of writing to a named file. An optional last parameter suits the file, since the enum version of SilentExportToDWG already has a default for its format. Callers elsewhere in the program pass a document, a file name and a format, and one of them acts on the returned bool. Those calls still compile and still get the same result. A caller who binds one of these methods to a delegate would notice the longer signature, which I think is unlikely but is worth a search.

The string and enum versions of SilentExportToDWG both need the parameter. The enum one only translates the format and delegates, so it passes the flag on. Overload resolution is not disturbed: the third argument is either a string or a VDOutputFileFormatEnum, and a call with two arguments still fits only the enum version.

The simplest way would be to call ReplaceIndexColors before saving and leave it there. I do not want that, because the helper changes each vdColor in place. The document being exported is often the one on screen, and a silent export should not quietly rewrite its colors. A user who later exports without the option would get indexes anyway, and the flag would then mean different things depending on what ran before it.

Converting a copy of the document would avoid that, but it means duplicating a whole drawing to change a few color values, and the copy may differ from the source in ways that are hard to check. Remembering what was changed is smaller and more exact. ReplaceIndexColor already computes the system color it compares with the palette, so it can note the vdColor object and that value just before it sets ByColorIndex and ColorIndex. Restoring is then one assignment of SystemColor per noted entry.

The list of noted colors has to be created by the caller of the conversion and passed in, not returned from it. If the conversion throws halfway, a returned list would never arrive and the colors already changed would be stuck. With the list created before the try, the finally block can undo whatever was done, whether the walk, the converter or SaveAs is what failed. A shared vdColor is harmless too: after its first conversion its flag should no longer be the one being looked for, so it is not noted a second time with a wrong value.

In SilentExportToDWG I keep the handler detachment first in the finally and restore the colors after it. If restoring ever threw, the handler would still be gone and a later export would not show each message twice. The conversion itself goes inside the existing try, after the handler is attached, so that errors the document raises during it reach the same message box.

There is one real gap in the walk. It visits the entities of doc.LayOuts and of doc.Model, but an insert found there is only a reference: the figures it draws live in the block definition. Converting the insert's own pen color leaves those figures in true color, so a drawing built from symbols would come out half indexed. The walk therefore has to go through doc.Blocks as well. The per-figure loop, with its three hatch colors, is the same for a layout and for a block, so I take it out into a helper over vdEntities and call it from both places.

Take a line whose pen color is a true color of RGB (255, 0, 0), and suppose the palette holds exactly that value at index j. Today Saveas and SilentExportToDWG hand it to the writer as a true color. With the option on, the line has ColorIndex j while the file is written, and the list holds its vdColor with (255, 0, 0). Afterwards SystemColor is set to that value again. With the option off the list stays empty, the restore loop does nothing, and the writer sees what it sees today.

Now take RGB (254, 1, 0), assuming no palette entry equals it. ReplaceIndexColor finds no equal system color, adds nothing to the list and leaves the vdColor alone, so the file has the true color in both modes. I keep that on purpose. Choosing the nearest entry would change how the drawing looks, which is a different promise from the one made here. Colors whose flag is not the sum of ByColor and ByLayerOff, such as by-layer ones, are also left as they are.

Some limits remain. The walk covers pen colors and hatch colors; other colors that particular figure types may keep in their own properties stay true colors. The document's Version is still changed by a save, as it is now. The two methods also accept formats where an index means little, such as images, and there the option should simply have no useful effect, so I do not reject it.

Two library details still have to be checked. One is that assigning SystemColor returns the vdColor to the same ColorFlag it had before, and not merely to the same RGB value; if it did not, a second indexed export would skip that color. The other is index 0, which the matching loop also accepts. In DXF the color number 0 stands for by-block, so I want to see how the writer treats a match there. I leave the matching order itself alone.

A test should save a drawing that has a layer, a model-space line, a hatched figure and a line inside a block, all in an exact palette color, plus one line in a color with no match. Read back, the first four should carry an index and the last its true color. The open document should compare equal before and after in both AsSystemColor and ColorFlag, also when the save throws, and a second indexed export should give the same result as the first. A save without the option should still write true colors throughout.

@@ -185,7 +185,11 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="fileName"></param>
-        public static bool Saveas(vdDocument doc, string fileName, bool purge, VDOutputFileFormatEnum outputFormat)
+        /// <param name="useIndexColors">
+        /// Writes true colors that exactly match a palette entry as color indexes; the document
+        /// gets its true colors back after the save.
+        /// </param>
+        public static bool Saveas(vdDocument doc, string fileName, bool purge, VDOutputFileFormatEnum outputFormat, bool useIndexColors = false)
         {
             // Purging is optional and runs before anything is written.
             if (purge)
@@ -208,16 +212,29 @@
             doc.Version = outputFormat.GetVersionString();
 
             var result = false;
-            // Any format for which IsDwg is false takes the DXF branch.
-            if (outputFormat.IsDwg())
-            {
-                // ChangeExtension forces the extension to match the branch, so "plan.txt" is
-                // written as "plan.dwg" here and as "plan.dxf" below.
-                result = vdxFcnv.ConversionUtilities.SaveDwg(doc, System.IO.Path.ChangeExtension(fileName, "dwg"));
-            }
-            else
-            {
-                result = doc.SaveAs(System.IO.Path.ChangeExtension(fileName, "dxf"), null, outputFormat.GetVersionString());
+            var replacedColors = new List<KeyValuePair<vdColor, Color>>();
+            try
+            {
+                if (useIndexColors)
+                {
+                    ReplaceIndexColors(doc, replacedColors);
+                }
+                // Any format for which IsDwg is false takes the DXF branch.
+                if (outputFormat.IsDwg())
+                {
+                    // ChangeExtension forces the extension to match the branch, so "plan.txt" is
+                    // written as "plan.dwg" here and as "plan.dxf" below.
+                    result = vdxFcnv.ConversionUtilities.SaveDwg(doc, System.IO.Path.ChangeExtension(fileName, "dwg"));
+                }
+                else
+                {
+                    result = doc.SaveAs(System.IO.Path.ChangeExtension(fileName, "dxf"), null, outputFormat.GetVersionString());
+                }
+            }
+            finally
+            {
+                // Only the written file has indexed colors, even when the save throws.
+                RestoreTrueColors(replacedColors);
             }
             // False means the converter or SaveAs reported failure; no exception is raised for
             // that case here.
@@ -611,9 +628,10 @@
         }
         /// <summary>
         /// Despite the name, the file type is left to SaveAs with the given filename and version
-        /// string.
-        /// </summary>
-        public static bool SilentExportToDWG(vdDocument vdDocument, string filename, string version)
+        /// string. With useIndexColors, true colors that exactly match a palette entry are written
+        /// as color indexes, and the document gets its true colors back after the save.
+        /// </summary>
+        public static bool SilentExportToDWG(vdDocument vdDocument, string filename, string version, bool useIndexColors = false)
         {
             // Throws before the document is changed, so a blank name leaves Version as it was.
             if (string.IsNullOrWhiteSpace(filename))
@@ -623,11 +641,16 @@
 
             // The version is set on the document as well as passed to SaveAs.
             vdDocument.Version = version;
+            var replacedColors = new List<KeyValuePair<vdColor, Color>>();
             try
             {
                 // The handler is attached only for this save, so errors raised while saving reach
                 // DocGenericError as a message box.
                 vdDocument.GenericError += Doc_GenericError;
+                if (useIndexColors)
+                {
+                    ReplaceIndexColors(vdDocument, replacedColors);
+                }
                 return vdDocument.SaveAs(filename, null, version);
             }
             finally
@@ -635,6 +658,7 @@
                 // Detaching in finally runs even when SaveAs throws, so repeated exports do not
                 // leave handlers attached and show each error more than once.
                 vdDocument.GenericError -= Doc_GenericError;
+                RestoreTrueColors(replacedColors);
             }
         }
 
@@ -719,11 +743,11 @@
         }
         /// <summary>
         /// Converts the format to its version string and delegates; without an explicit format
-        /// DWG2010 is used.
-        /// </summary>
-        public static bool SilentExportToDWG(vdDocument vdDocument, string filename, VDOutputFileFormatEnum outputFileFormat = VDOutputFileFormatEnum.DWG2010)
-        {
-            return SilentExportToDWG(vdDocument, filename, outputFileFormat.GetVersionString());
+        /// DWG2010 is used, and without useIndexColors true colors are written as they are.
+        /// </summary>
+        public static bool SilentExportToDWG(vdDocument vdDocument, string filename, VDOutputFileFormatEnum outputFileFormat = VDOutputFileFormatEnum.DWG2010, bool useIndexColors = false)
+        {
+            return SilentExportToDWG(vdDocument, filename, outputFileFormat.GetVersionString(), useIndexColors);
         }
 
         /// <summary>
@@ -805,40 +829,63 @@
         }
 
         /// <summary>
-        /// Converts true colors on every layer and on every entity of each paper layout and the
-        /// model space to palette indexes where an exact palette match exists.
-        /// </summary>
-        private static void ReplaceIndexColors(vdDocument doc)
+        /// Converts true colors on every layer and on every entity of each paper layout, the model
+        /// space and each block to palette indexes where an exact palette match exists. Every
+        /// converted color is added to replaced, for RestoreTrueColors.
+        /// </summary>
+        private static void ReplaceIndexColors(vdDocument doc, List<KeyValuePair<vdColor, Color>> replaced)
         {
             // A new vdPalette is used for matching, not the document's own palette.
             var pal = new vdPalette();
             foreach (var layer in doc.Layers)
             {
-                ReplaceIndexColor(((vdLayer)layer).PenColor, pal);
-
+                ReplaceIndexColor(((vdLayer)layer).PenColor, pal, replaced);
             }
             // The model space is appended to the layouts so its entities are processed too.
             foreach (vdLayout lay in doc.LayOuts.Cast<vdLayout>().Concat(new List<vdLayout>() { doc.Model }))
             {
-                foreach (vdFigure fig in lay.Entities)
+                ReplaceIndexColors(lay.Entities, pal, replaced);
+            }
+            // An insert only refers to its block, so the figures it draws are converted here.
+            foreach (vdBlock block in doc.Blocks)
+            {
+                ReplaceIndexColors(block.Entities, pal, replaced);
+            }
+        }
+        /// <summary>
+        /// Converts the pen color and any hatch colors of each figure in entities.
+        /// </summary>
+        private static void ReplaceIndexColors(vdEntities entities, vdPalette pal, List<KeyValuePair<vdColor, Color>> replaced)
+        {
+            foreach (vdFigure fig in entities)
+            {
+                ReplaceIndexColor(fig.PenColor, pal, replaced);
+                // Hatched figures have three more colors — background, fill and second
+                // gradient color — that get the same conversion.
+                var hf = fig as VectorDraw.Professional.vdObjects.IvdHatchFigure;
+                if (hf != null && hf.HatchProperties != null)
                 {
-                    ReplaceIndexColor(fig.PenColor, pal);
-                    // Hatched figures have three more colors — background, fill and second
-                    // gradient color — that get the same conversion.
-                    var hf = fig as VectorDraw.Professional.vdObjects.IvdHatchFigure;
-                    if (hf != null && hf.HatchProperties != null)
-                    {
-                        ReplaceIndexColor(hf.HatchProperties.FillBkColor, pal);
-                        ReplaceIndexColor(hf.HatchProperties.FillColor, pal);
-                        ReplaceIndexColor(hf.HatchProperties.gradientColor2, pal);
-                    }
+                    ReplaceIndexColor(hf.HatchProperties.FillBkColor, pal, replaced);
+                    ReplaceIndexColor(hf.HatchProperties.FillColor, pal, replaced);
+                    ReplaceIndexColor(hf.HatchProperties.gradientColor2, pal, replaced);
                 }
             }
         }
         /// <summary>
-        /// Changes col in place and returns nothing; null colors are skipped.
-        /// </summary>
-        private static void ReplaceIndexColor(vdColor col, vdPalette palette)
+        /// Gives each color converted by ReplaceIndexColors its former true color again.
+        /// </summary>
+        private static void RestoreTrueColors(List<KeyValuePair<vdColor, Color>> replaced)
+        {
+            foreach (var item in replaced)
+            {
+                item.Key.SystemColor = item.Value;
+            }
+        }
+        /// <summary>
+        /// Changes col in place and adds it to replaced with its former true color; null colors
+        /// are skipped.
+        /// </summary>
+        private static void ReplaceIndexColor(vdColor col, vdPalette palette, List<KeyValuePair<vdColor, Color>> replaced)
         {
             if (col == null)
             {
@@ -856,6 +903,8 @@
                     // wins, and a color with no exact match keeps its true-color value.
                     if (palette[j].AsSystemColor() == sysColor)
                     {
+                        // Noted before col changes, so a failure below can still be undone.
+                        replaced.Add(new KeyValuePair<vdColor, Color>(col, sysColor));
                         // ByColorIndex is set before ColorIndex, and the loop stops at the first
                         // match.
                         col.ByColorIndex = true;
